The code that switches a skill slot between its filled and empty display spells out the same check-and-toggle logic four times, with only the object and direction varying. Express that rule once, so the two states cannot drift apart, and keep the slot's behaviour exactly as it is.

Repalce has two branches, chosen by whether m_nSkillID is 0, and each one sets the visibility of go_Exist and go_NoExist. Every one of those four blocks does the same thing: skip an object that is not assigned, skip one already in the wanted state, otherwise call SetActive. The wanted state is written twice per block, once as a possibly negated activeSelf test and once as the SetActive argument. A later change could flip one and miss the other, and the slot would then stop switching in one direction only.

I want a small private static helper that takes the object and the wanted state and compares activeSelf with that state. A single method for both objects, driven by one flag, would also work, but each branch reads more plainly when it says which object goes on and which goes off. Hoisting the toggles above the branch would save more lines, yet in the empty case it would move them ahead of clearing the label keys and disabling the icon. Leaving the calls where the blocks stand keeps that order.

Take an ID of 0 while go_Exist is active and go_NoExist is inactive. Today the empty branch calls SetActive(false) on the first and SetActive(true) on the second. With the helper, true differs from false and false differs from true, so the same two calls happen in the same order. If the same empty skill comes in again, both states already match and neither version calls SetActive. With a non-zero ID the roles swap in the same way.

The null test has to stay in the helper, typed as GameObject, so that Unity's own comparison still covers unassigned and destroyed objects. SkillBaseFrame only fetches the component and sets ForceUpdate, so it is unaffected. A test should pin both transitions, a repeated pass with the same skill, and a slot with either object left unassigned.

@@ -70,14 +70,8 @@
 		// object.
 		if (m_skill.m_nSkillID != 0)
 		{
-			if (null != this.go_Exist && !this.go_Exist.activeSelf)
-			{
-				this.go_Exist.SetActive(true);
-			}
-			if (null != this.go_NoExist && this.go_NoExist.activeSelf)
-			{
-				this.go_NoExist.SetActive(false);
-			}
+			UIAttackSlot.SetActiveState(this.go_Exist, true);
+			UIAttackSlot.SetActiveState(this.go_NoExist, false);
 			this.nameLabel.Key = m_skill.GetSkillName();
 			this.fuwenName.Key = m_skill.GetSealName(m_skill.m_nCurrentSeal);
 			this.icon.enabled = true;
@@ -101,14 +95,16 @@
 			this.nameLabel.Key = string.Empty;
 			this.fuwenName.Key = string.Empty;
 			this.icon.enabled = false;
-			if (null != this.go_Exist && this.go_Exist.activeSelf)
-			{
-				this.go_Exist.SetActive(false);
-			}
-			if (null != this.go_NoExist && !this.go_NoExist.activeSelf)
-			{
-				this.go_NoExist.SetActive(true);
-			}
+			UIAttackSlot.SetActiveState(this.go_Exist, false);
+			UIAttackSlot.SetActiveState(this.go_NoExist, true);
+		}
+	}
+
+	private static void SetActiveState(GameObject target, bool active)
+	{
+		if (null != target && target.activeSelf != active)
+		{
+			target.SetActive(active);
 		}
 	}
 
